Opening the market window creates every entry the role's market may show in one go, although only a few fit in the scroll area. The higher the market grade, the more items are instantiated before the window can appear, most of them far below the visible part and perhaps never looked at. Please make the window create items only for the part of the list that is in view or about to be, and the others as the player scrolls to them. Which entries appear, their order, their positions and the scroll length should stay as they are.

Show walks DicShiChange and, for each entry whose grade is at or below the market's grade, instantiates shichangItem, parents it to Content, adds a ShichangItem, initialises it and places it. All of that happens inside a single call from Init. Nothing in the loop asks whether the row can be seen, so the cost of opening grows with the number of matching entries rather than with what the scroll area shows.

The geometry makes the waste easy to work out. Rows sit 205 units apart, and Content is 2870 units high at grade 2, which is fourteen rows. Take a viewport 800 units high and fourteen matching entries: rows 0 to 3 touch the visible area, yet all fourteen are created. At grade 3 the content is sized for twenty-one rows and the visible share is smaller.

The fixed row height is what makes a lazy list simple here. A row's position is its index times itemHeight, so I can tell which indexes overlap the viewport without creating any object. Show can therefore decide which entries belong to the list, set the content height, and leave creation to a separate step that runs once on opening and again whenever the scroll view reports movement.

I consider spreading the loop over several frames instead. That smooths the opening but still creates every item, and it keeps an enumerator open on DicShiChange while other code may change the dictionary. Recycling a small pool of rows would go further, but it means calling Init on the same ShichangItem more than once. Whether that is safe, for instance with regard to button listeners, still has to be checked, so I create each row once and keep it.

Something has to remember the entry for each row that does not exist yet. I keep one delegate per row, in list order, which adds the ShichangItem and initialises it with the captured entry. The entry goes into a local variable first, so each delegate holds its own. The row number is simply the index in that list, which takes over the job of currentItemCount and its start at -1.

A delegate is cleared just before its row is built, and that cleared slot is the sign that the row is done. I prefer this to testing whether the created object is null, because a destroyed Unity object also compares equal to null. If a market item ever removes itself, the null test would bring it back on the next scroll, which the present code never does.

For the scroll offset I take the content's top edge in its parent's space and subtract the parent's top edge. This does not depend on how the content's pivot or anchors are set up, and it is unaffected by any scale on the window while it opens. It does assume that the content itself has a scale of one. The parent of mContentRect is the clipping area, in line with the shichang/Viewport/Content path.

With the 800-unit viewport and the list at the top, the offset is 0. The first index is clamped to 0, the last touched row is 3, and one spare row makes it 4, so five items are created instead of fourteen. After scrolling by 1000 units, the range is rows 3 to 9: row 4 is the first one in view, row 8 the last, with a spare on each side. Rows 3 and 4 already exist, so only 5 to 9 are built. At the bottom, offset 2070, the upper bound would be 15 and is clamped to 13.

The first pass has a trap. A scroll view that sizes its own viewport may not have done so when Init runs, so the height could still be zero. I force a layout rebuild of the scroll view after setting the content height and before computing the range. If the height is still not positive, the range stays the whole list and everything is built at once, as it is today. That is slower but never leaves an empty window.

Order inside Show matters more than before. The content height has to be set before the visible range is computed, because the top edge is read from the content's rect. Row placement itself does not mind, since the anchors and pivot stay at the top centre and the offset counts down from there. The height formula is left alone, so the scroll length still follows the grade.

A few effects remain. A row's ShichangItem is initialised when the row comes near the view, so it may read newer state than it would have at opening. Jumping to the end and scrolling back creates rows out of sibling order, which should not show because rows probably do not overlap. If the viewport grows without any scrolling, the spare row covers a small change and the next movement fills the rest. ShichangItem calls ShowDiaAadGold through the window manager, and that touches only the currency labels, so it is indifferent to how many rows exist.

A test should open the window with fourteen matching entries and an 800-unit viewport and expect five children added under Content, at 0, -205, -410, -615 and -820. Scrolling to the end should add rows 9 to 13, with the last at -2665, and scrolling over the same range again should add none. Going through the whole list should yield each matching entry exactly once at its index times -205. It is also worth pinning an empty list, where the last index is -1 and nothing is built, and a zero-height viewport, where every row is.

@@ -1,8 +1,9 @@
 /*
  * Builds the market list for the current role. Init finds the currency labels, the scroll view and
- * the close button, and loads the item prefab. It then calls Show to fill the list and
- * ShowDiaAadGold to fill the currency texts. Show depends on Content, mContentRect and
- * shichangItem, which Init must set first.
+ * the close button, and loads the item prefab. It then calls Show to lay out the list and
+ * ShowDiaAadGold to fill the currency texts. Show depends on Content, mScrollRect, mContentRect
+ * and shichangItem, which Init must set first. Items are created only for rows in or near the
+ * viewport; scrolling creates the others when they are reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,7 @@
         Content = transform.Find("shichang/Viewport/Content");
         mScrollRect = transform.Find("shichang").GetComponent<ScrollRect>();
         mContentRect = mScrollRect.content.transform.GetComponent<RectTransform>();
+        mScrollRect.onValueChanged.AddListener(position => BuildVisibleRows());
 
         transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(CloseWin);
         shichangItem = Resources.Load<GameObject>("UI/shichangItem");
@@ -60,10 +62,12 @@
         diamondNum.text = Transition.instance.ChangeChinese(DataManager.instance.CurRole.diamondnum);
     }
     /// <summary>
-    /// Starts at -1 because Show increments it before placing each item, so the first item sits at
-    /// offset 0.
+    /// One element per row, in list order. It fills the new item of that row with its market entry
+    /// and is set to null once the row has been built.
     /// </summary>
-    int currentItemCount = -1;
+    List<System.Action<GameObject>> rowFillers = new List<System.Action<GameObject>>();
+    // Rows built beyond each edge of the viewport, so that a short scroll meets finished items.
+    int spareRows = 1;
     int itemHeight = 205;
     List<GameObject> items = new List<GameObject>();
     private void Show()
@@ -76,21 +80,8 @@
             // so grade 2 shows entries of grade 1 and 2.
             if (grade >= item.Value.grade)
             {
-                currentItemCount++;
-                GameObject itemcontent = GameObject.Instantiate(shichangItem);
-                itemcontent.transform.SetParent(Content);
-                itemcontent.transform.localScale = Vector3.one;
-                itemcontent.AddComponent<ShichangItem>().Init(item.Value);
-
-                var rect = itemcontent.GetComponent<RectTransform>();
-                // With pivot and anchors at the top centre, anchoredPosition counts down from
-                // Content's top edge, so the third item (count 2) lands at y = -410.
-                rect.pivot = new Vector2(0.5f, 1);
-                rect.anchorMax = new Vector2(0.5f, 1);
-                rect.anchorMin = new Vector2(0.5f, 1);
-                rect.anchoredPosition = new Vector2(0, -itemHeight * currentItemCount);
-
-                items.Add(itemcontent);
+                var entry = item.Value;
+                rowFillers.Add(itemcontent => itemcontent.AddComponent<ShichangItem>().Init(entry));
             }
         }
 
@@ -106,5 +97,56 @@
             row = 21;
         }
         mContentRect.sizeDelta = new Vector2(mContentRect.sizeDelta.x, itemHeight * row);
+
+        // The scroll view may size its viewport itself, so let it do that before it is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRect.GetComponent<RectTransform>());
+        BuildVisibleRows();
+    }
+
+    /// <summary>
+    /// Builds the rows in or next to the viewport that do not exist yet. Without a usable viewport
+    /// height it builds all of them.
+    /// </summary>
+    private void BuildVisibleRows()
+    {
+        var viewport = mContentRect.parent.GetComponent<RectTransform>();
+        float viewHeight = viewport.rect.height;
+        int first = 0;
+        int last = rowFillers.Count - 1;
+        if (viewHeight > 0)
+        {
+            // Distance from Content's top edge down to the viewport's top edge.
+            float top = mContentRect.localPosition.y + mContentRect.rect.yMax - viewport.rect.yMax;
+            first = Mathf.Max(first, Mathf.FloorToInt(top / itemHeight) - spareRows);
+            last = Mathf.Min(last, Mathf.FloorToInt((top + viewHeight) / itemHeight) + spareRows);
+        }
+        for (int i = first; i <= last; i++)
+        {
+            if (rowFillers[i] != null)
+            {
+                BuildRow(i);
+            }
+        }
+    }
+
+    private void BuildRow(int index)
+    {
+        var fill = rowFillers[index];
+        rowFillers[index] = null;
+
+        GameObject itemcontent = GameObject.Instantiate(shichangItem);
+        itemcontent.transform.SetParent(Content);
+        itemcontent.transform.localScale = Vector3.one;
+        fill(itemcontent);
+
+        var rect = itemcontent.GetComponent<RectTransform>();
+        // With pivot and anchors at the top centre, anchoredPosition counts down from Content's
+        // top edge, so the third item (index 2) lands at y = -410.
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchorMax = new Vector2(0.5f, 1);
+        rect.anchorMin = new Vector2(0.5f, 1);
+        rect.anchoredPosition = new Vector2(0, -itemHeight * index);
+
+        items.Add(itemcontent);
     }
 }
